Every bit of distance walked by a move skill counts toward the unit's movement range, so a caller cannot grant a stretch of a move for free, such as a short scripted step or a bonus. Let callers chain SetFreeDistance(float) on the move task so that the first part of the walk costs nothing. Moves that do not ask for it must behave as today.

OnMove rounds each reported distance to hundredths and adds all of it to nbUse. Once that total passes baseMovementRange, the loop takes a range's worth off, and the comment above it says what follows: a point is spent and nbUseInTurn goes up by one. The only chained option near this code is SetForceUse, which sets a flag and has no bearing on how distance is counted. A caller who wants the opening stretch of a walk to be free therefore has no way to say so.

I want the allowance to act where distance enters the count, before it reaches nbUse. Suppressing only the point spend would still let nbUseInTurn climb, so a free stretch would look like a paid one to whatever reads that counter. Starting nbUse lower by the free amount is also tempting, but a short walk could then finish with a negative value, and the base execution probably takes that number as the skill's usage. Holding the allowance in its own field and using it up first keeps nbUse meaning distance that counts. A chained setter returning the task matches SetForceUse and leaves the constructors alone.

Take a range of 3, nbUse at 0, and two reports of 2.5 and 1. Today the total goes to 2.5 and then 3.5, so one point is spent and 0.5 is left over. With a free distance of 1, the first report uses up the whole allowance and adds 1.5, and the second brings the total to 2.5, so nothing is spent. With a free distance of 4, both reports are absorbed, nbUse stays at 0 and 0.5 of the allowance remains unused.

The first case matters because one report can straddle the end of the allowance: only the covered part may be dropped, and the rest must still count. Taking the smaller of the allowance and the rounded distance does that, and it also keeps the allowance from going below zero. I apply it after the rounding so that it is measured against the same hundredths that nbUse receives. A zero or negative allowance skips the new step altogether, which keeps the default path to the same single addition as now. The behaviour tree's move action and the move preparation task both build this task without the new option, so they keep their present costs. The comment on the loop speaks of a total, which I want to call a counted total, since it can now be less than the distance walked.

A test should pin down the straddling report, an allowance longer than the walk, and a move with no allowance at all. It should check nbUseInTurn as well as the points spent, because the two have to agree about which distance was free. A counted total of exactly 3 should still spend nothing, since the loop's comparison is strict.

@@ -26,6 +26,7 @@
 		private bool forceUse;
 		private ISkill skillMove;
 		private float baseMovementRange;
+		private float freeDistanceLeft;
 
 		public TaskINodeSkillableSkillMoveExecute()
 		{
@@ -41,6 +42,16 @@
 		public TaskINodeSkillableSkillMoveExecute SetForceUse(bool value)
 		{
 			forceUse = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Lets the first part of the walk go uncounted, so it neither spends tactical points nor
+		/// raises the usage counters. Zero or less leaves the whole walk counted.
+		/// </summary>
+		public TaskINodeSkillableSkillMoveExecute SetFreeDistance(float value)
+		{
+			freeDistanceLeft = value;
 			return this;
 		}
 
@@ -89,10 +100,20 @@
 		{
 			// Rounds to hundredths; for example, 1.234 becomes 1.23.
 			distance = Mathf.Round(distance * 100) / 100.0f;
+
+			// The free distance is used up first. A step that outlasts it counts only for the rest;
+			// for example, a step of 2.5 with 1 left free counts as 1.5.
+			if (freeDistanceLeft > 0)
+			{
+				var freeDistance = Mathf.Min(freeDistanceLeft, distance);
+				freeDistanceLeft -= freeDistance;
+				distance -= freeDistance;
+			}
+
 			nbUse += distance;
 
-			// With a range of 3, a total of exactly 3 spends nothing, while 3.5 spends one point,
-			// leaves 0.5 and raises nbUseInTurn by one.
+			// With a range of 3, a counted total of exactly 3 spends nothing, while 3.5 spends one
+			// point, leaves 0.5 and raises nbUseInTurn by one.
 			while (nbUse > baseMovementRange)
 			{
 				nbUse -= baseMovementRange;
